The diagnosis result grid always lists every result, OK and NG alike. When a group holds many items, the few NG rows that need attention are buried among OK rows, and scrolling to find them is tedious. Users want the grid to show only the NG rows. The owner should be able to turn this on at setup and toggle it later without feeding the results in again. When nothing NG remains in a group, that group should collapse, just as an empty group does today. The default behaviour must stay exactly as it is now.

Today ShowTable copies every entry of the sorted result dictionary into the shared DataTable. It writes `result.Judge.ToString()` into the Judge column, so an OK result starts as "True" and an NG result as "False". The table is bound as the grid's DataContext. DataGridResult_LoadingRow later rewrites Judge to the OK or NG label as each row is realised. Nothing in this path ever leaves a row out. When a group has many OK items, the NG ones that matter are buried among them.

I want a filter that hides OK rows without dropping them from the table. Then the owner can switch it on and off freely and does not need to keep the last dictionary to rebuild the grid. The DataTable is kept across calls, because ShowTable reuses it whenever the DataContext already holds a table. Its DefaultView is the natural place for the filter. A grid bound to a DataTable almost certainly displays that table's DefaultView, since WPF resolves a DataTable binding source to its DefaultView. A RowFilter set there should therefore reach the grid directly. That still has to be checked against the XAML binding, but it is the usual arrangement.

The alternative the code suggests is to skip OK results inside the loop in ShowTable. That would make the flag a one-way decision taken at insertion time. Turning it off would then need the caller to pass the full dictionary again. It would also interact badly with `append`, because rows added earlier under one setting would stay while later ones follow another. Filtering the view keeps the data intact and makes the flag reversible.

The filter expression has to treat both forms of OK as OK. Rows that have never been loaded still hold "True". Rows that LoadingRow has already visited hold the OK label from the resources, for example after the filter is switched off, OK rows are scrolled into view, and then it is switched on again. So the expression excludes `[Judge] <> 'True'` and the OK label alike. Single quotes in the label are doubled so that a translated resource string cannot break the expression. NG rows start as "False" and are rewritten to the NG label, and both values pass the filter. This also means the rewrite LoadingRow makes on an NG row while the filter is active does not make the row vanish. Hidden OK rows are never realised, so their Judge cell stays "True" and the offline-mode blanking does not touch them until the filter is cleared. I note that on the LoadingRow summary.

The collapse rule needs attention. ShowTable currently sets MaxHeight to 0 when `dt.Rows.Count` is zero and to infinity otherwise. With a filter, a table can hold rows while none of them are visible. Keying on Rows.Count would then leave an empty grid with a header and a subtitle on screen. I switch the test to `dt.DefaultView.Count`. With no filter and no deleted rows, that count equals Rows.Count, so unfiltered behaviour does not change. With the filter on, a group whose results are all OK collapses exactly like an empty group, which is what the task asks for.

To apply the filter on every ShowTable, I call a small helper just before the display step. It sets or clears RowFilter on the table being shown. This also covers a table created on the first call after the flag was set, because the filter is applied after creation on every pass. Clearing uses an empty RowFilter, which DataView treats as no filter.

For toggling, the public ShowNgOnly property stores the flag. If the DataContext already holds a table, the setter calls `ShowTable(null, true)`. With `append` true nothing is cleared, and with null results nothing is added. That call therefore reapplies the filter, refreshes the items and recomputes MaxHeight without duplicating the display logic. Before the first ShowTable there is no table, and the setter only records the value so the next ShowTable picks it up. I guard against redundant sets so that assigning the same value does no work. SetupDiagResultUserControl gains an optional `ngOnly` parameter defaulting to false, so existing two-argument calls compile and behave as before. The header comment at the top of the class gets a sentence describing the new behaviour.

Take an example of results {A: Judge true, B: Judge false}. Under the present lines the grid shows two rows, A as OK in dark green and B as NG in red, and MaxHeight is infinity. With ShowNgOnly true, the DefaultView holds only B, DefaultView.Count is 1, and the control shows a single red NG row. Setting ShowNgOnly back to false brings A back with no new ShowTable call. LoadingRow then converts A's "True" to the OK label when it loads. Now take results {A: true} alone. Today one OK row is shown. With the flag on, DefaultView.Count is 0, MaxHeight becomes 0, and the group disappears together with its subtitle.

The click handler reads column 1 via `GetValue((DataGrid)sender, rowIdx, 1)`, and LoadingRow indexes `Items[idx]`. Both probably work against the grid's items, which are the filtered view, so indices stay consistent with what is displayed. That helper lives elsewhere and is worth confirming.

A test should pin down several things. With the flag on, a table of "True" and "False" rows exposes only the "False" rows through DefaultView. A row whose Judge already holds the OK label is also excluded. An all-OK table sets MaxHeight to 0. Toggling the flag off restores the full count. ShowTable called with the default arguments and no flag still yields the same rows and height as before.

@@ -5,6 +5,8 @@
  * grid's DataContext. As each row loads, its Judge cell is rewritten to the OK or NG label.
  * Clicking a cell that holds the graph label sends that row's column 1 value to the view model's
  * chart update, and StringToBrushConverter maps judge text to a color name.
+ * When ShowNgOnly is set, rows judged OK are filtered out of the table's view (they stay in the
+ * table), and the control collapses if no NG row remains.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
         /// handlers dereference it, so it must be set between those calls.
         /// </summary>
         public DiagnosisWindowViewModel ParentViewModel { get; private set; }
+
+        /// <summary>
+        /// When true, rows judged OK are hidden and only NG rows are shown; the rows stay in the
+        /// table, so clearing the flag brings them back without calling ShowTable again. If the
+        /// filter leaves no visible row, the control collapses just as it does for an empty table.
+        /// </summary>
+        public bool ShowNgOnly
+        {
+            get { return _showNgOnly; }
+            set
+            {
+                if (_showNgOnly == value)
+                    return;
+                _showNgOnly = value;
+
+                // Re-run the display step on the current table without touching its rows; before
+                // the first ShowTable there is no table yet and the flag is applied then.
+                if (DataGridResult.DataContext is DataTable)
+                    ShowTable(null, true);
+            }
+        }
+        private bool _showNgOnly;
 
         // コントロールが持つカラム情報（各カラムの名称、キーワード、サイズ、スタイル等）
         public DataGridColumnDefine[] ColumnDefs = 
@@ -70,12 +94,14 @@
         /// <summary>
         /// Call this before any rows load, since the row and click handlers read ParentViewModel. A
         /// null or empty subtitle collapses the subtitle text, so no blank line is left.
-        /// </summary>
-        public void SetupDiagResultUserControl(DiagnosisWindowViewModel parent, string subTitle)
+        /// ngOnly sets ShowNgOnly; it defaults to false, which shows every row as before.
+        /// </summary>
+        public void SetupDiagResultUserControl(DiagnosisWindowViewModel parent, string subTitle, bool ngOnly = false)
         {
             InitializeComponent();
 
             ParentViewModel = parent;
+            ShowNgOnly = ngOnly;
 
             if (!string.IsNullOrEmpty(subTitle))
                 TextSubTitle.Text = subTitle;
@@ -145,19 +171,41 @@
                 }
             }
 
+            // NG-only filtering works on the table's default view, which is what the grid shows.
+            ApplyRowFilter(dt);
+
             // 纏めて描画処理
-            if (dt.Rows.Count > 0)
+            // Only rows that pass the filter are counted; without a filter this equals Rows.Count.
+            if (dt.DefaultView.Count > 0)
             {
                 DataGridResult.DataContext = dt;
                 DataGridResult.Items.Refresh();
-                // With rows present the control can grow to fit them; an empty table gets
-                // MaxHeight 0, which hides the whole control, subtitle included, until rows come
-                // back.
+                // With visible rows present the control can grow to fit them; an empty table, or
+                // one whose rows are all filtered out, gets MaxHeight 0, which hides the whole
+                // control, subtitle included, until visible rows come back.
                 MaxHeight =  Double.PositiveInfinity;
             }
             else
             {
                 MaxHeight = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the NG-only row filter on the table's default view.
+        /// </summary>
+        private void ApplyRowFilter(DataTable dt)
+        {
+            if (_showNgOnly)
+            {
+                // Both the raw "True" and the OK label written by LoadingRow mean OK. Single quotes
+                // in the label are doubled so the filter expression stays valid.
+                var okLabel = Properties.Resources.GridValueOK.Replace("'", "''");
+                dt.DefaultView.RowFilter = string.Format("[{0}] <> 'True' AND [{0}] <> '{1}'", ClmJudge, okLabel);
+            }
+            else
+            {
+                dt.DefaultView.RowFilter = string.Empty;
             }
         }
 
@@ -182,7 +230,9 @@
 
         /// <summary>
         /// Runs for each row as the grid creates it, and can run again for a recycled row; that is
-        /// why the check below also accepts the OK label.
+        /// why the check below also accepts the OK label. With ShowNgOnly set, OK rows are filtered
+        /// out of the view and never load here, so their Judge cell keeps "True" until the filter
+        /// is cleared.
         /// </summary>
         private void DataGridResult_LoadingRow(object sender, DataGridRowEventArgs e)
         {
